The rule that a template never shares its live user configuration, and that the configuration travels with the mask of sections it defines, is spelled out separately when reading, storing and cloning. Someone changing one of these can easily miss the others and let two templates influence each other. State the rule once, with unchanged behaviour for callers and an unchanged serialized shape.

GetUserConfig and SetUserConfig do the same transfer in opposite directions: clone the AUPUserConfig, then carry the AUPUserConfigData mask along. Clone repeats half of it, copying m_userConfig explicitly while the mask comes across through MemberwiseClone. Nothing is broken today, but the rule that a configuration is always detached lives in three statements, and nothing at the two fields says they belong together. If the way a configuration is copied ever changes, three places have to follow, and a missed one shows up only as one template quietly altering another.

I want a single private static CopyUserConfig that takes a configuration and mask and hands both back through out parameters. GetUserConfig passes the fields as the source, and SetUserConfig passes the fields as the destination. Clone then calls SetUserConfig on the new instance with its own configuration and mask. That assigns the mask a second time with the value MemberwiseClone has already put there, which is harmless and keeps the pair visibly together.

The tempting alternative is a small type holding both values. The class is marked Serializable, though, so its field names and types are probably part of what is exchanged or stored, and merging the fields would alter that. I therefore leave m_userConfig and m_userConfigMask as they are and only put a comment above them. I also keep MemberwiseClone instead of a copy constructor, because it carries every simple member without a list that has to be maintained. The pattern and status collections keep their own null-tolerant copies, which follow a different rule.

Take a configuration C stored with AUPUserConfigData.None. Under the present lines m_userConfig becomes C.Clone() and the mask None, and a later read returns a further clone with None. Under the new lines the same two clones are made and the same mask comes back. With a null configuration, the present code fails on a_config.Clone() before either field is assigned. In the helper the call to Clone still comes first, and the out arguments refer directly to the fields, so the exception is the same and the earlier configuration and mask both survive. Passing the fields as out arguments is only safe because of that order, so the configuration has to be copied before anything is written.

The public signatures stay, so the configuration manager's call with a configuration and mask and the presence code's read through two out variables compile and get what they get now. A test should store a configuration, change the caller's instance, and check that a read is unaffected. It should do the same for an instance returned by a read, and for a template and its clone, checking the mask each time. A null argument leaving the previous pair intact deserves a case too.

@@ -17,6 +17,8 @@
 	[Serializable]
 	public class AUPUserPresenceTemplateSerial
 	{
+		// The configuration and its mask belong together and are only transferred as a pair. The configuration
+		// is never shared with a caller or with another template, see CopyUserConfig.
 		private AUPUserConfig m_userConfig = new AUPUserConfig();
 		private AUPUserConfigData m_userConfigMask = AUPUserConfigData.None;
 
@@ -46,21 +48,26 @@
 
 		/// <summary>A copy of the user configuration and the sections the template defines.</summary>
 		public void GetUserConfig(out AUPUserConfig a_config, out AUPUserConfigData a_mask)
+			=> CopyUserConfig(m_userConfig, m_userConfigMask, out a_config, out a_mask);
+
+		/// <summary>Stores a copy of the user configuration and the sections the template defines.</summary>
+		public void SetUserConfig(AUPUserConfig a_config, AUPUserConfigData a_mask)
+			=> CopyUserConfig(a_config, a_mask, out m_userConfig, out m_userConfigMask);
+
+		/// <summary>
+		/// The one place where a configuration is detached from its source. The configuration is copied
+		/// first, so that a failure leaves both targets untouched.
+		/// </summary>
+		private static void CopyUserConfig(AUPUserConfig a_source, AUPUserConfigData a_sourceMask, out AUPUserConfig a_copy, out AUPUserConfigData a_copyMask)
 		{
-			a_config = m_userConfig.Clone();
-			a_mask = m_userConfigMask;
-		}
-
-		public void SetUserConfig(AUPUserConfig a_config, AUPUserConfigData a_mask)
-		{
-			m_userConfig = a_config.Clone();
-			m_userConfigMask = a_mask;
+			a_copy = a_source.Clone();
+			a_copyMask = a_sourceMask;
 		}
 
 		public AUPUserPresenceTemplateSerial Clone()
 		{
 			AUPUserPresenceTemplateSerial clone = (AUPUserPresenceTemplateSerial)MemberwiseClone();
-			clone.m_userConfig = m_userConfig.Clone();
+			clone.SetUserConfig(m_userConfig, m_userConfigMask);
 			clone.AdminPatterns = AdminPatterns?.Clone();
 			clone.AppointmentStatusList = AppointmentStatusList?.Clone(false);
 			return clone;
